When two files contain many dissimilar members, the relevance matching scores every leftover source and target against each other a second time, even though the first round has already ruled all of those pairs out. Weaker pairs of a source that has already found its full match also stay in the ranking and count toward the limit on candidates. Make the matching score and rank only pairs that can still link. Pairings should stay as they are, except that exact ties, and groups big enough to have their candidates cut down, may resolve differently.

The matching in LinkSameNamesElements works in rounds. Each round has a first pass, where a source takes a target that scores at least the source's own self-relevance, and a second pass, where the remaining pairs scoring above 10 are ranked and taken greedily. The round repeats for as long as both lists hold elements, and the only other way out is the return when possibleLinks is empty.

That exit condition is the costly part. After a round that links something in the second pass, the loop always starts again if both lists are non-empty, and it builds new LinkCandidate objects for every leftover pair. Usually the answer is already known. A source that stays unmatched has been scored against every target present at the time, and the targets left afterwards are a subset of those. Any pair above 10 has been ranked, and the greedy pass leaves no ranked pair with both ends free.

Take three sources and four targets, each source with a self-relevance of 100, where one pair scores 30 and the other eleven score 5. Today the first round scores twelve pairs and links the one that scores 30. Two sources and three targets remain, so the second round scores six more, finds nothing above 10 and returns. All six were already known to be 5. With the new loop condition the work stops after twelve scores, with the same link.

There is one situation where a further round is worth having. When more than 100000 candidates collect, the list is cut to those at or above the mean relevance, or to the first 50000 if the kept ones all share one relevance. Those cuts can discard pairs whose two elements are both still free when the round ends, and scoring again is how the present code gets them back. So I cannot simply remove the loop. I want it to continue only when something was actually dropped.

That gives the shape of the solution: a candidatesDropped flag, true on entry so that the first round runs, reset at the start of each round, and set when trimming really shortens the list. Trimming may leave the count unchanged. Relevances of 12 and 13 with an integer mean of 12 all pass the test, and since they are not all equal the cut to 50000 does not apply either. Comparing the count before and after is therefore more exact than noting that the limit was exceeded.

The second problem sits in how weaker pairs are collected. The comment beside that code says they are kept only if the source ends up unmatched, but nonPossibleLinks is created once per round and cleared only on the unmatched path. When a source collects some weaker pairs and then finds its full match, those pairs remain in the list and join the candidates of the next unmatched source.

A small example shows it. S1 scores 40 against T1 and 100 against T2, with a self-relevance of 100, so it links to T2. S2 then scores 30 against T1. Today possibleLinks ends up with S1 to T1 at 40 and S2 to T1 at 30. The S1 entry sorts first and is skipped, because S1 is no longer in the lookup, and S2 gets T1. With a list per source, only the S2 entry exists and the link is the same.

In a small group such an entry only wastes sorting time. In a group above 100000 it does more, since it pushes the list toward the limit and shifts the mean. With just the 40 and the 30 from the example, the mean would be 35, and the dead entry would survive while the live one is discarded. Declaring weakerLinks inside the scan of each source makes the comment true and leaves nothing to remember to clear.

This is where results can change, and I want to be plain about it. With fewer dead entries, a large group may be trimmed later, less often or at a different mean. Also, List.Sort is not stable, so two candidates equal in every compared value may come out in another order when the list around them differs. Groups without leftover weaker pairs feed the sort exactly the same list as before.

The second pass can become simpler as well. It builds a dictionary from each free element to the positions of all candidates that involve it, and nulls those positions when a pair is accepted. All this answers one question: are both ends of this candidate still free? Two HashSet collections, openSources and openTargets, answer it directly. Walking the ranked list in order and taking a candidate only when both sets contain its ends accepts exactly the same pairs, without storing two positions per candidate.

I prefer two sets over one shared set because source and target elements are separate populations, and a single set would rely on an element from one tree never comparing equal to one from the other. Target membership still has to be checked even though dead sources no longer appear: a source may collect a weaker pair with a target that a later source then takes as its full match. The comment there needs to say this, since its present wording covers sources too.

The trimming moves into its own method, TrimCandidates, which returns whether it dropped anything. The present block swaps two lists and tracks whether neighbouring kept relevances agree. RemoveAll keeps the order of what remains, and TrueForAll against the first entry asks the same question as the running comparison, since candidates always score above 10 and the zero that marks "nothing seen yet" can never be a real value. The limits of 100000 and 50000 stay. The test for possibleLinks being null can go too, as nothing ever sets it to null.

An alternative would be to remember scores between rounds so that repeated rounds become cheap. That would keep in memory precisely the large volume that the trimming exists to limit, and it would still walk every pair again. Another would be to keep discarded candidates in a second list, with the same drawback. Stopping when nothing was discarded costs one boolean. Termination still holds after a trim: either the first pass linked something, or every kept candidate has two free ends and the best one links.

ElementLinker.Link keeps its signature, so the comparison control, which passes its StructureCompareThreshold, and the tests that pass 150 need no change. A test should pin down a mixed group: one pair that links through ranking, one full match reached after a weaker target, and leftovers that match nothing, checked against the exact expected map. A second, larger case should exceed 100000 candidates and confirm that pairs dropped by trimming still get linked in a later round. Counting relevance calls would prove the saving directly, but that probably needs a hook which does not seem worth adding for this.

@@ -178,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Links two lists in rounds until one list is empty or no candidate is left. In the first
-		/// pass of a round, each source takes the first target, scanned circularly, that scores at
+		/// Links two lists in rounds. A further round runs only when the last one dropped candidates
+		/// to limit their number and both lists still hold elements. In the first pass of a round,
+		/// each source takes the first target, scanned circularly, that scores at
 		/// least its own self-relevance. In the second pass, the remaining pairs scoring above 10
 		/// are ranked and taken greedily, with each element used at most once. Accepted elements
 		/// are removed from the given lists. The out values carry the largest Index linked here,
@@ -194,10 +195,14 @@
 
 			startSourceIndex = 0;
 			startTargetIndex = 0;
-			while (sortedSourceElements.Count > 0 && sortedTargetElements.Count > 0)
-			{
+
+			// A round scores every pair that is still unmatched at its end, so scoring the rest
+			// again can only find something new when candidates were dropped on the way.
+			var candidatesDropped = true;
+			while (candidatesDropped && sortedSourceElements.Count > 0 && sortedTargetElements.Count > 0)
+			{
+				candidatesDropped = false;
 				var possibleLinks = new List<LinkCandidate>();
-				var nonPossibleLinks = new List<LinkCandidate>();
 
 				int i = 0;
 				int targetScanStart = 0;
@@ -208,6 +213,7 @@
 					var linked = false;
 					var sourceElement = sortedSourceElements[i];
 					int selfRelevance = sourceElement.Description.GetRelevance(sourceElement.Description);
+					var weakerLinks = new List<LinkCandidate>();
 
 					int j = targetScanStart;
 					do
@@ -238,7 +244,7 @@
 						// scoring 10 or less are never candidates.
 						if (relevanceInfo.Relevance > 10)
 						{
-							nonPossibleLinks.Add(relevanceInfo);
+							weakerLinks.Add(relevanceInfo);
 						}
 						j++;
 						if (j >= sortedTargetElements.Count)
@@ -252,112 +258,67 @@
 					}
 					else
 					{
-						possibleLinks.AddRange(nonPossibleLinks);
-						nonPossibleLinks.Clear();
-
-						// Above 100000 candidates, only those at or above the integer mean
-						// relevance stay, in their current order. For relevances 12, 20 and 30 the
-						// mean is 20, so 20 and 30 stay. If every kept candidate has the same
-						// relevance, the mean cannot split them, so the list is cut to the first
-						// 50000.
-						if (possibleLinks.Count > 100000)
-						{
-							// decrease possible links
-
-							int avgRelevance = 0;
-							foreach (var linkInfo in possibleLinks)
-								avgRelevance += linkInfo.Relevance;
-							avgRelevance /= possibleLinks.Count;
-
-							var allDenied = true;
-							var currentRelevance = 0;
-							foreach (var linkInfo in possibleLinks)
-							{
-								var relevance = linkInfo.Relevance;
-								if (relevance >= avgRelevance)
-								{
-									allDenied = allDenied && (currentRelevance == 0 || currentRelevance == relevance);
-									nonPossibleLinks.Add(linkInfo);
-									currentRelevance = relevance;
-								}
-							}
-
-							var t = nonPossibleLinks;
-							nonPossibleLinks = possibleLinks;
-							possibleLinks = t;
-							nonPossibleLinks.Clear();
-
-							if (allDenied && possibleLinks.Count > 50000)
-							{
-								possibleLinks.RemoveRange(50000, possibleLinks.Count - 50000);
-							}
-						}
+						possibleLinks.AddRange(weakerLinks);
+						if (TrimCandidates(possibleLinks))
+							candidatesDropped = true;
 						i++;
 					}
 				}
-
-				if (possibleLinks == null)
-					break;
 
 				if (possibleLinks.Count == 0)
 					return;
 
 				possibleLinks.Sort();
 
-				// Maps each still-unmatched element to the positions of every candidate that
-				// involves it. Accepting one pair can then null out all rival candidates of both
-				// elements.
-				var sortedLinks = new Dictionary<CodeElement, List<int>>();
-				foreach (var element in sortedSourceElements)
-				{
-					sortedLinks.Add(element, new List<int>());
-				}
-				foreach (var element in sortedTargetElements)
-				{
-					sortedLinks.Add(element, new List<int>());
-				}
-				for (i = 0; i < possibleLinks.Count; i++)
-				{
-					List<int> list;
-					if (sortedLinks.TryGetValue(possibleLinks[i].Source, out list))
-						list.Add(i);
-					if (sortedLinks.TryGetValue(possibleLinks[i].Target, out list))
-						list.Add(i);
-				}
-
-				i = 0;
-				LinkCandidate link;
-				List<int> indexes1;
-				List<int> indexes2;
-				while (i < possibleLinks.Count)
-				{
-					link = possibleLinks[i];
-					// A null entry was blocked by an earlier pair. The lookups also skip
-					// candidates whose source or target was already linked during the first pass.
-					if (link != null &&
-					    sortedLinks.TryGetValue(link.Source, out indexes1) &&
-					    sortedLinks.TryGetValue(link.Target, out indexes2))
-					{
+				// Candidates come in ranked order, so the first one whose source and target are
+				// both still open wins. Its later rivals find one of the two closed.
+				var openSources = new HashSet<CodeElement>(sortedSourceElements);
+				var openTargets = new HashSet<CodeElement>(sortedTargetElements);
+				foreach (var link in possibleLinks)
+				{
+					// A target may be closed from the start, when a later source took it as its
+					// full match during the first pass.
+					if (openSources.Contains(link.Source) && openTargets.Contains(link.Target))
+					{
+						openSources.Remove(link.Source);
+						openTargets.Remove(link.Target);
 						sortedSourceElements.Remove(link.Source);
 						sortedTargetElements.Remove(link.Target);
 
-						foreach (var index in indexes1)
-						{
-							possibleLinks[index] = null;
-						}
-						foreach (var index in indexes2)
-						{
-							possibleLinks[index] = null;
-						}
-
 						startSourceIndex = startSourceIndex < link.Source.Index ? link.Source.Index : startSourceIndex;
 						startTargetIndex = startTargetIndex < link.Target.Index ? link.Target.Index : startTargetIndex;
 
 						linkesCount += LinkElements(link.Source, link.Target, foundLinks, structureCompareThreshold);
 					}
-					i++;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Above 100000 candidates, keeps only those at or above the integer mean relevance, in
+		/// their current order. For relevances 12, 20 and 30 the mean is 20, so 20 and 30 stay.
+		/// Returns true when at least one candidate was dropped.
+		/// </summary>
+		private static bool TrimCandidates(List<LinkCandidate> candidates)
+		{
+			var initialCount = candidates.Count;
+			if (initialCount <= 100000)
+				return false;
+
+			int avgRelevance = 0;
+			foreach (var candidate in candidates)
+				avgRelevance += candidate.Relevance;
+			avgRelevance /= initialCount;
+
+			candidates.RemoveAll(candidate => candidate.Relevance < avgRelevance);
+
+			// If every kept candidate has the same relevance, the mean cannot split them, so the
+			// list is cut to the first 50000.
+			var firstRelevance = candidates[0].Relevance;
+			if (candidates.Count > 50000 && candidates.TrueForAll(candidate => candidate.Relevance == firstRelevance))
+				candidates.RemoveRange(50000, candidates.Count - 50000);
+
+			return candidates.Count < initialCount;
 		}
 
 		#endregion
